If anything reaches the shared App before Android has run its OnCreate, the fallback instance builds one dependency container. OnCreate then builds a second one and replaces the shared instance. From that point the process holds two containers. Services resolved early, such as preferences, the sync manager or domain objects, no longer match what later callers resolve. A context handed to the fallback instance is also lost. Lazy creation of the instance and the container is unguarded, so two threads can each build their own. The process should have exactly one container and keep the context it was given, no matter which instance is touched first.

The App class has two ways into existence. Android constructs it and calls OnCreate. Any code can also reach GetInstance while the static app field is still null, and that path creates a plain `new App()`. The two instances each own an `IContainer containerDependencies` instance field. OnCreate unconditionally assigns `app = this` and then calls InjectDependencies, which always runs `new Setup()` and `CreateContainer()`. GetResolver builds the container lazily only when the field on the current instance is null.

Suppose something calls `App.App.GetInstance.GetResolver.Resolve<...>()` before OnCreate. That could be a static initializer, a content provider or a field initializer. Today that caller gets a fresh fallback App whose GetResolver builds container A. Later Android calls OnCreate on its own instance. That overwrites app with the real instance and builds container B. Every later call through GetInstance resolves from B. Anything already taken from A stays wired to A. Any single-instance registrations in Setup are probably there, for example a preferences manager or the synchronization manager whose InitializeAzureMobileServiceAsync the splash screen calls. Those now exist twice. One copy may be initialized and the other not, and nothing fails loudly. The same swap throws away whatever was passed to SetCurrentContext on the fallback instance: the new instance's GetContext starts out null.

There is a second, smaller cause of the same split. Neither the null check in GetInstance nor the one in GetResolver is synchronized. Two threads arriving together can each see null and each create their own App or their own container. The same duplication then happens even without OnCreate racing.

The container is really a process-wide thing, not something owned per instance. So I want it held in a static field. I also want the build step to be idempotent and done under one lock, so it produces at most one container per process whichever instance asks first. InjectDependencies becomes a static method. Under the lock it builds the container only if none exists, and it returns the container. OnCreate keeps calling it, but now the call adopts an existing container instead of replacing it. GetResolver simply returns the result of the same method. The read then always happens under the lock and can never see a half-published container.

One alternative the code suggests is to keep the instance field and, in OnCreate, copy the container from the previous app. That fixes only the OnCreate ordering. It leaves the double-build race in GetResolver, and it still needs a lock to read app safely. Another option is to drop the fallback in GetInstance entirely and throw when OnCreate has not run. That would change what callers get today, and the fallback is there on purpose, so I keep it. I only make its creation happen under the same lock.

For the context, OnCreate keeps assigning `app = this` first, as its comment says. It now does so under the lock and remembers the previous value. If that previous value is a different instance and this instance has no context yet, it copies the previous instance's GetContext. The setter is private but this is the same class, so the copy is allowed. I deliberately do not overwrite a context the real instance already has.

Locking is cheap here. GetResolver is hit from field initializers of activities and view models, which are not hot loops. Taking an uncontended monitor per resolve is negligible next to Autofac resolution itself. Monitor is reentrant, so nesting is safe if InjectDependencies is ever called while the lock is already held. It is not nested in OnCreate as written: the lock around the swap is released before InjectDependencies takes it again.

A worked case shows the difference. Say the first access happens before OnCreate: GetInstance, then SetCurrentContext(someActivity), then GetResolver.Resolve of a preferences manager. Today that yields fallback instance F, container A, and F.GetContext equal to someActivity. After OnCreate, GetInstance returns the Android instance R, GetResolver on R returns a new container B, and R.GetContext is null. With the new lines, F's GetResolver builds the shared container. OnCreate on R finds it already built and keeps it. R's GetResolver returns that same container, and R.GetContext becomes someActivity. In the ordinary case, where OnCreate runs first as the stub activity thread does, the container is built once in OnCreate exactly as now. GetResolver then returns it, and nothing changes for callers.

Edge cases: if OnCreate were somehow called twice on the same instance, previous equals this, so no context copy happens and the container is not rebuilt. That is better than today's silent rebuild. The fallback instance still never receives OnCreate. After the swap it still holds its own context but is no longer what GetInstance returns, the same as today. IsPlayServicesAvailable and CreateNotificationChannel are untouched. So are the notification constants, the order of CurrentPlatform.Init and the channel creation.

Comments need to follow the behaviour. The GetInstance comment says the fallback's container is built lazily by GetResolver. That is still true, but it should say the container is shared and the instance is replaced later. The OnCreate comment gains a note about carrying the context over and reusing an existing container. The GetResolver comment should say every instance returns the same container.

A test should pin down a few things. Resolving a single-instance service through GetInstance before OnCreate, then again after OnCreate, returns the same object. GetResolver is reference-equal across the fallback and the Android instance. A context set on the fallback is visible through GetInstance.GetContext after OnCreate. Many parallel calls to GetInstance.GetResolver on a fresh process produce exactly one container. Under the present lines the first two checks fail deterministically.

@@ -23,15 +23,29 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        private static readonly object instanceLock = new object();
+
         private static App app;
-        IContainer containerDependencies;
+        // Shared by every App instance so that a fallback instance created by GetInstance and the
+        // instance Android creates resolve from the same container.
+        static IContainer containerDependencies;
 
         public override void OnCreate()
         {
             base.OnCreate();
             // Set before anything else so GetInstance returns this Android-created instance
-            // instead of constructing a second App.
-            app = this;
+            // instead of constructing a second App. A fallback instance created earlier is
+            // replaced; the context it was given is carried over so callers keep seeing it.
+            lock (instanceLock)
+            {
+                var previous = app;
+                app = this;
+                if (previous != null && previous != this && GetContext == null)
+                {
+                    GetContext = previous.GetContext;
+                }
+            }
+            // Reuses the container if something already resolved from it before OnCreate ran.
             InjectDependencies();
             CurrentPlatform.Init();
             CreateNotificationChannel();
@@ -42,12 +56,16 @@
             get
             {
                 // Fallback when OnCreate has not run yet. An App built here never receives
-                // OnCreate, so its container is built lazily by GetResolver.
-                if (app == null)
+                // OnCreate; it shares the process-wide container, built lazily by GetResolver,
+                // and is replaced once the Android-created instance runs OnCreate.
+                lock (instanceLock)
                 {
-                    app = new App();
+                    if (app == null)
+                    {
+                        app = new App();
+                    }
+                    return app;
                 }
-                return app;
             }
         }
 
@@ -58,22 +76,27 @@
 
         public Context GetContext { get; private set; }
 
-        void InjectDependencies()
+        static IContainer InjectDependencies()
         {
-            var setup = new Setup();
-            containerDependencies = setup.CreateContainer();
+            lock (instanceLock)
+            {
+                // Built at most once per process so every caller shares the same registrations.
+                if (containerDependencies == null)
+                {
+                    var setup = new Setup();
+                    containerDependencies = setup.CreateContainer();
+                }
+                return containerDependencies;
+            }
         }
 
         public IContainer GetResolver
         {
             get
             {
-                // Builds the container on first access if OnCreate has not done so.
-                if (containerDependencies == null)
-                {
-                    InjectDependencies();
-                }
-                return containerDependencies;
+                // Builds the container on first access if OnCreate has not done so. Every instance
+                // returns the same container, whichever of them built it.
+                return InjectDependencies();
             }
         }
 
